Passing JSON to `confirm` or `add` means preparing a signed byte array by hand. No length goes across with it, so the array must also carry its own end mark, and nothing helps a caller who forgets that. I'd like both calls to accept the JSON as ordinary text plus the encoding the native library expects, with the end mark taken care of. Text whose encoded form would make the native side stop early should be refused with an argument error, not sent cut short. Callers that already pass arrays must keep working unchanged.

`confirm` and `add` both take their JSON as an `sbyte[]`, and the only other argument is the handle. The comment above `confirm` says the native side has to find the end of the bytes by itself. Nothing in either signature tells the caller what that implies: the array almost certainly has to finish with a zero byte, the usual C convention for a buffer passed without a length.

The type itself is awkward too. .NET encoders return `byte[]`, not `sbyte[]`, so every caller holding JSON text has to encode it, reinterpret the bytes as signed and add a terminator. Forgetting the last step compiles cleanly, and the native code may then read past the array. That kind of mistake can go unnoticed for a long time, because whatever follows the array in memory may happen to be zero.

Take the text `{"a":1}` in UTF-8. It is seven bytes. A caller who converts them one for one and passes the result to `confirm` today hands over seven elements with no terminator among them. With the text form I have in mind, the native function receives eight elements: the same seven values followed by 0. For a non-ASCII character such as é, the UTF-8 bytes 195 and 169 arrive as the signed values -61 and -87, which are the same bits, so the native side reads exactly what the encoder produced.

The tempting shortcut is to declare a second import whose JSON parameter is a plain `string`, as `deleteSku` does with `delCtg`. The marshaller would then supply the terminator, but it would also choose the encoding: the system's ANSI code page by default. JSON holding characters outside that page would be damaged on the way, and existing callers who pick their own encoding would get different bytes through the new route. So I do the encoding in managed code and forward to the existing array imports, which leaves the native boundary as it is.

I don't want to hard-code UTF-8 either. It is the natural guess for JSON, but the declarations here don't say what the library reads, and a wrong guess built into the wrapper would be hard to spot from outside. Taking an `Encoding` argument leaves that decision with the caller, who already makes it today when building the array. The right value for this library still has to be checked by whoever moves to the text form.

An explicit encoding opens one trap. `Encoding.Unicode` turns `{` into 123 followed by 0, so a native reader looking for a zero byte would stop after a single character. A raw NUL character inside the text has the same effect in UTF-8. Checking the encoded bytes for a zero, instead of checking the characters, covers both cases at once. I throw an `ArgumentException` naming `inputJson` before anything reaches the library, because a silently shortened document is worse than a refused one. Valid JSON never needs a raw NUL, since control characters inside strings have to be escaped, so no legitimate input is lost.

The other edges mostly settle themselves. Empty text becomes a one-element array holding 0, which is an empty C string. Null text makes `GetBytes` throw an `ArgumentNullException`, so the native call isn't reached. `GetBytes` doesn't write a byte order mark, so the first element is the first byte of the JSON. Characters the chosen encoding cannot represent follow that encoding's own fallback, often a question mark; I leave that alone, since a strict caller can supply an encoding that throws.

Compatibility is simple. The program already calls both functions with an `sbyte[]` and releases the result with `freeStrMem`. The new forms take three arguments, so those two-argument calls keep binding to the imports and get what they get now. The new forms return the same raw pointer, so ownership doesn't change and the pointer still goes to `freeStrMem`; I say so in the comments. The opening comment of the file also needs a sentence, because the class will no longer consist purely of native declarations.

The conversion belongs in one private method, so the two calls cannot drift apart. Tests should pin down, through the public methods, that UTF-16 text and text with an embedded NUL raise the argument error; neither case needs the native library, since the exception comes first. The terminator and the signed values for é are worth checking against the conversion itself, by reflection or against a stub library that echoes its input.

@@ -2,10 +2,12 @@
  * Declares the entry points of the native AiLENZCDLL.dll library, all called with the cdecl
  * convention. CreateAlz returns a handle that is passed first to every other call except the two
  * free functions, and destroyAlz takes it back. Most calls hand back a raw pointer that the caller
- * must marshal itself.
+ * must marshal itself. confirm and add also have a form that takes the JSON as text; that form
+ * builds the zero-terminated bytes here and then makes the same native call.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DrasaRia.AiManage
 {
@@ -31,8 +33,28 @@
         [DllImport("AiLENZCDLL.dll", CallingConvention = CallingConvention.Cdecl)]
         public extern static IntPtr confirm(IntPtr pAlzObj, sbyte[] inputJson);
 
+        /// <summary>
+        /// Takes the JSON as text and ends its bytes with a zero. The encoding must be the one the
+        /// native side reads. The result is released with freeStrMem, as for the array form.
+        /// </summary>
+        /// <exception cref="ArgumentException">The encoded JSON contains a zero byte.</exception>
+        public static IntPtr confirm(IntPtr pAlzObj, string inputJson, Encoding encoding)
+        {
+            return confirm(pAlzObj, ToTerminatedSBytes(inputJson, encoding));
+        }
+
         [DllImport("AiLENZCDLL.dll", CallingConvention = CallingConvention.Cdecl)]
         public extern static IntPtr add(IntPtr pAlzObj, sbyte[] inputJson);
+
+        /// <summary>
+        /// Takes the JSON as text and ends its bytes with a zero. The encoding must be the one the
+        /// native side reads. The result is released with freeStrMem, as for the array form.
+        /// </summary>
+        /// <exception cref="ArgumentException">The encoded JSON contains a zero byte.</exception>
+        public static IntPtr add(IntPtr pAlzObj, string inputJson, Encoding encoding)
+        {
+            return add(pAlzObj, ToTerminatedSBytes(inputJson, encoding));
+        }
 
         [DllImport("AiLENZCDLL.dll", CallingConvention = CallingConvention.Cdecl)]
         public extern static IntPtr deleteSku(IntPtr pAlzObj, string delCtg);
@@ -74,5 +96,23 @@
 
         [DllImport("AiLENZCDLL.dll", CallingConvention = CallingConvention.Cdecl)]
         public extern static void freeStrMem(IntPtr str);
+
+        /// <summary>
+        /// Encodes the text and appends the zero byte that marks its end. A zero inside the encoded
+        /// text would cut it short on the native side, so such text is refused.
+        /// </summary>
+        private static sbyte[] ToTerminatedSBytes(string inputJson, Encoding encoding)
+        {
+            byte[] bytes = encoding.GetBytes(inputJson);
+            if (Array.IndexOf(bytes, (byte)0) >= 0)
+            {
+                throw new ArgumentException("The encoded JSON contains a zero byte.", "inputJson");
+            }
+
+            // One element longer than the text: the last one stays 0.
+            sbyte[] result = new sbyte[bytes.Length + 1];
+            Buffer.BlockCopy(bytes, 0, result, 0, bytes.Length);
+            return result;
+        }
     }
 }
